The solo autograph session rolls its idol afresh each time, with no regard for who had the previous one. In a group with two or three candidates the same idol often comes up again straight away, so the session feels stuck on one member while the others wait.

A new roll should pass over the idol picked last time for that group whenever another eligible member exists. How many members each rank draws from must stay as it is, a sole candidate must still be chosen, and an already saved pick must still reappear unchanged.

The random ranks, C, B, A, S, SS and P, each carry the same ladder of checks on IDolNumberslist.Count. A count of 1 sets i to 0, a count of 2 rolls 0 or 1, and a count of 3 or more rolls again with an upper bound of 2 for C and B and 3 for the rest. The chosen entry is then parsed into SoloIdol_N. Nothing in any of these ladders looks at the idol who was picked before.

Yet the earlier pick is already at hand. After the rank branches, SoloIdol_N is saved under "Solo_Autograph_Numbers_" plus the current group number, and the other path reads that same key back when ScheMade is nonzero. So when a fresh roll starts, the key still holds the result of the previous roll for this group. The memory I need exists; the roll simply ignores it.

The effect is easy to work out. Take rank A with the list "4", "7", "9" and a saved pick of 7. Today the count is 3, so i comes from Random.Range(0, 3) and is 0, 1 or 2 with equal chance. One time in three the session goes to idol 7 again. For a list of two it is one time in two, which is a lot for something that is supposed to feel random.

What I want is a roll over the same candidates minus the last idol. I put that in one private helper, PickSoloIndex, which takes the rank's limit and returns an index. It first works out the range as the smaller of the limit and the list count. That reproduces the present ladder: one entry gives a range of 1, two give 2, and three or more give 2 or 3 depending on the rank.

If the range is larger than one and the group has a saved pick, the helper looks for that idol among the candidates. When it finds the idol at index k, it rolls over one index fewer and shifts any result at or above k up by one. Every other candidate keeps an equal chance, and there is no loop that rerolls until something different turns up. If the idol is not among the candidates, the plain roll over the full range applies.

With the rank A example, 7 sits at index 1, so the roll is Random.Range(0, 2). A roll of 0 stays 0 and gives idol 4; a roll of 1 becomes 2 and gives idol 9. Idol 7 cannot come up. With rank C, the same list and a saved pick of 4, the range is 2 and the match is at index 0. Random.Range(0, 1) can only return 0, which is shifted to 1, so idol 7 gets the session.

That second case shows a consequence I accept: with exactly two candidates, successive rolls alternate strictly. The wish not to repeat leaves only one choice there, so this is the rule itself and not a flaw in the arithmetic. If rank C has 9 saved from a time when three members were eligible, 9 is outside the first two entries, nothing is excluded, and both candidates stay possible.

I considered adding the exclusion inside each ladder instead. That would mean six copies of the same search and shift on top of six copies of the count checks, and a slip in one rank would be hard to notice. Since the only thing that differs between the ranks is the limit, passing 2 or 3 to one method says exactly that. The rank branches themselves stay, so a rank string that matches none of them is treated as before.

A separate key for the last idol is the other option, and I reject it. The existing key already holds the right number for the right group, so a second one would only add saved data that could drift out of step. Reading the current key changes nothing about what is stored: the name and the integer stay the same, and an existing save takes part from its first new roll.

The missing key deserves care. PlayerPrefs.GetInt returns 0 when there is no entry, and an idol number of 0 may be valid. Without a check, a group that has never had a roll could see idol 0 barred for no reason. Using HasKey separates those two states, so the first roll for a group draws from all its candidates, as it does now.

A single candidate has to keep working. With a range of 1 the helper skips the search and returns Random.Range(0, 1), which is always 0, the same index the present count check assigns. An empty list still fails when the branch indexes into it, and the comment in the rank C branch that asks for at least one entry remains true. I see no reason to invent a fallback idol for that state.

One small difference comes with the search: it parses candidate entries until it finds the last idol, whereas today only the chosen entry is parsed. A malformed entry among the candidates would therefore fail on some rolls where it now slips by. The comment already requires entries to parse as integers, and such an entry would break the session whenever it was drawn, so I do not treat this as a new demand on the list.

The comments have to follow. The ones that explain the bounds (0, 2) and (0, 3) describe calls that no longer sit in the branches, so they should state how many entries each rank draws from. The note on saving gains the fact that the stored pick also steers the next roll. As for callers, schedule_controll creates this card by instantiating its prefab in two places, and neither passes anything that bears on the pick, so they need no change.

A test should pin down the exclusion by repetition, because a single roll proves little. With a saved 7 and rank A over three entries, many rolls that each start from that saved value should give only 4 and 9, and both should appear. Rank C should never reach the third entry. I would also cover one entry, no saved key, a saved idol outside the range, a saved idol 0, and a nonzero ScheMade returning the stored number untouched.

@@ -70,112 +70,43 @@
             {
                 SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[0]);
             }
-            // Random.Range with int bounds excludes the upper bound, so (0, 2) yields 0 or 1.
-            // Ranks C and B therefore pick from the first two entries even when three or more
-            // exist.
+            // Ranks C and B pick from the first two entries even when three or more exist.
             if (schedule_controll.GroupRank_str == "C")
             {
                 // The list must hold at least one entry, and entries must parse as integers. A
                 // rank string matching no branch leaves SoloIdol_N unchanged, and that value is
                 // still saved below.
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = UnityEngine.Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = UnityEngine.Random.Range(0, 2);
-                }
+                i = PickSoloIndex(2);
                 SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
             }
             if (schedule_controll.GroupRank_str == "B")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = UnityEngine.Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = UnityEngine.Random.Range(0, 2);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
-            }
-            // From rank A upward, (0, 3) picks from the first three entries once the list holds
-            // three or more. A list of two still uses 0 or 1.
+                i = PickSoloIndex(2);
+                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
+            }
+            // From rank A upward the first three entries are in play, or both of a list of two.
             if (schedule_controll.GroupRank_str == "A")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = UnityEngine.Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = UnityEngine.Random.Range(0, 3);
-                }
+                i = PickSoloIndex(3);
                 SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
             }
             if (schedule_controll.GroupRank_str == "S")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = UnityEngine.Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = UnityEngine.Random.Range(0, 3);
-                }
+                i = PickSoloIndex(3);
                 SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
             }
             if (schedule_controll.GroupRank_str == "SS")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = UnityEngine.Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = UnityEngine.Random.Range(0, 3);
-                }
+                i = PickSoloIndex(3);
                 SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
             }
             if (schedule_controll.GroupRank_str == "P")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = UnityEngine.Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = UnityEngine.Random.Range(0, 3);
-                }
+                i = PickSoloIndex(3);
                 SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
             }
             // Saving here lets a later visit with ScheMade nonzero show the same idol instead of
-            // rolling again.
+            // rolling again, and tells the next roll which idol to leave out.
             PlayerPrefs.SetInt("Solo_Autograph_Numbers_" + IdolGroup.NowGroup_N, SoloIdol_N);
         }
         else
@@ -184,6 +115,31 @@
         }
         
         SetIdolHead();
+    }
+
+    /// <summary>
+    /// Picks a random index among the first "limit" list entries, or among all of them when the
+    /// list is shorter. The idol of the last saved pick is left out when another one is available.
+    /// </summary>
+    int PickSoloIndex(int limit)
+    {
+        int range = Mathf.Min(limit, schedule_controll.IDolNumberslist.Count);
+        string key = "Solo_Autograph_Numbers_" + IdolGroup.NowGroup_N;
+        // HasKey tells a saved idol number 0 from a group without an earlier pick.
+        if (range > 1 && PlayerPrefs.HasKey(key))
+        {
+            int last_N = PlayerPrefs.GetInt(key);
+            for (int k = 0; k < range; k++)
+            {
+                if (int.Parse(schedule_controll.IDolNumberslist[k]) == last_N)
+                {
+                    // One index fewer is rolled, and the result steps over the last idol's index.
+                    int roll = UnityEngine.Random.Range(0, range - 1);
+                    return roll < k ? roll : roll + 1;
+                }
+            }
+        }
+        return UnityEngine.Random.Range(0, range);
     }
     
     /// <summary>
